The character's movement code trusts whatever it is handed. Move uses the vector's components as they come: a NaN or infinite value reaches the Rigidbody2D's velocity and forces and the Animator, and a value above 1 pushes the character past maxSpeed. A Cart-tagged collider without a Rigidbody2D directly on it makes Move throw on every physics step the character stands on it. A negative maxSpeed or jumpForce in the inspector makes the player run against the input and jump into the floor. Movement should stay within its intended limits whatever values come in.

Move takes a Vector2 and copies its two components straight into `move` and `vertical`. Everything after that trusts them. The non-AI path writes `move * maxSpeed + cartVelocityX` into the Rigidbody2D's x velocity. The AI path adds a force of `move * maxSpeed * 3`. The ladder writes `vertical * maxSpeed` into the y velocity, and the Animator gets `Mathf.Abs(move)` as Speed and `vertical` as vSpeed. Nothing checks that these numbers are finite or within the -1..1 range that input axes normally have.

The callers show why this matters. The user control passes `h` and `v`, probably from input axes that already lie within -1..1, so it is unaffected. The AI controllers pass `direction.x` and `direction.y`. That is probably a normalised direction, but a direction built from a zero-length difference or divided by a vanishing distance can hold NaN. A direction that was never normalised can hold values well above 1. With vector (3, 0) and maxSpeed 10, the non-AI path today gives an x velocity of 30 and Speed 3. So maxSpeed is not the top speed. With vector (NaN, 0), the velocity, the Speed parameter and the flip comparisons all see NaN. Unity rejects or propagates a NaN velocity, and the character is effectively broken until the next valid call.

I want Move to clean both components before using them. Non-finite values become 0 and finite values are clamped to -1..1. I clamp each axis separately rather than clamping the vector's magnitude. Keyboard input for a diagonal arrives as (1, 1), and clamping the magnitude would cut both components to about 0.707, which would slow every player's diagonal climb and walk. Clamping per axis leaves every value a player can produce today unchanged. It only changes values that were out of range to begin with. Mapping NaN to 0 instead of to some stored last value keeps the helper stateless, and "no input" is the safest meaning for a number that means nothing.

Because `vertical` is cleaned before the vSpeed line, the existing rule that a zero vertical is sent as 0.01 still applies. A NaN vertical now arrives there as 0 and is sent as 0.01, like any idle input. The crouch scaling, the cart dead zone of -0.02..0.02, the ladder jump threshold of 0.2 and the flip tests all keep their comparisons. They simply never see an out-of-range or NaN value any more. For in-range input their results are unchanged.

The second problem sits in the cart block. It looks at `hits[0]` and, if that collider is tagged Cart and the input is inside the dead zone, calls `hits[0].transform.GetComponent<Rigidbody2D>().velocity.x`. A Cart-tagged collider that has no Rigidbody2D on its own transform, for example a collider on a child of the cart's body or a tagged static prop, makes GetComponent return null. The property access then throws inside Move on every physics step the character stands there, and the rest of Move never runs. I keep the first-collider rule and the dead zone exactly as they are. I first look for the body on the collider's transform and then fall back to `attachedRigidbody`, which covers a collider parented under the cart's body. If neither exists, the surface is treated as plain ground and `cartVelocityX` stays 0. I set `cartVelocityX` to 0 before the test instead of in an else branch, so every path that does not find a body leaves it at 0, just as the old else did. The comment above the block needs a sentence about this.

The third source of bad values is the inspector. `maxSpeed` and `jumpForce` are serialized floats with no limits. A negative maxSpeed makes the non-AI path run against the input. It also defeats the flip tests, which require `move` and the resulting x velocity to share a sign, so the character neither faces nor moves the right way. On the ladder it makes the up input move the player down. For the AI, `Mathf.Abs(velocity.x) < maxSpeed` is never true with a negative limit, so the movement force is never added. A negative jumpForce turns every jump and ladder jump into a push downwards. `crouchSpeed` has a Range(0, 1) attribute, but that attribute only shapes the inspector slider and does not guarantee the stored value.

I replace such values instead of reinterpreting them. A negative or non-finite maxSpeed or jumpForce becomes 0, and crouchSpeed is clamped into 0..1 (0 if it is not finite), each with a Debug.LogWarning naming the field and the object. That follows the file's existing use of Debug.LogError in Awake for a missing sprite. I considered taking the absolute value of a negative speed as the likely intent. But that silently guesses, whereas a character that stands still together with a warning tells the designer exactly what is wrong. With maxSpeed 0 the AI still adds no movement force, because the strict comparison with 0 never passes. That behaviour already exists for a zero speed, and the warning now points at it.

The check runs from OnValidate, so a bad value is corrected the moment it is typed in the editor. It also runs at the start of Awake, because OnValidate only runs in the editor, and a scene or prefab saved with a negative speed would otherwise reach a build untouched. Running it before anything else in Awake means the rest of the component never sees the bad value. The two serialized fields get short doc comments stating the rule, so nobody is surprised when a negative number snaps to 0.

Both new helpers are private and static: one cleans an axis and one tests finiteness. They sit beside HasParameter at the end of the class in the same four-space style. The Move signature, its default arguments, StopMoving and every name the AI and user controllers call stay as they are, so every existing call compiles and, for in-range finite input, behaves exactly as before. The comment on the non-AI velocity gets its example extended, because the clamp is now part of what that line's numbers mean.

There are a few edge cases to keep straight. Positive infinity is treated as invalid rather than clamped to 1, since an infinite axis value is as meaningless as NaN. Exactly -1 and 1 pass through unchanged. A cart whose body is found behaves exactly as before, including the case where a cart moving at 3 with no input gives the player an x velocity of 3. The ladder still sets a zero horizontal velocity for the player and still drops gravity to 0.1, and the stairs branch still reads `vertical >= 0`. A NaN vertical previously made that comparison false and left gravity alone; it is now 0, so the AI on stairs gets the small impulse like any idle input.

A test should pin down the following. Move with (3, 0) on the non-AI path gives an x velocity of maxSpeed and a Speed of 1. Move with (NaN, NaN) leaves a finite zero x velocity and a vSpeed of 0.01. Move with (1, 1) gives the same velocity as today. Standing on a Cart-tagged collider with no body anywhere runs Move without an exception and adds no carry speed. A cart collider parented under a moving body still carries the idle player. A component with maxSpeed -5 ends up at 0 after Awake and logs one warning, while a component with maxSpeed 10 logs nothing and keeps 10.

@@ -17,8 +17,15 @@
 	[SerializeField]
 	private bool airControl;
 
+	/// <summary>
+	/// Top horizontal speed for full input. Negative or non-finite values are replaced by 0
+	/// with a warning (see ValidateSettings).
+	/// </summary>
 	[SerializeField]
 	private float maxSpeed = 10f;
+	/// <summary>
+	/// Upward force of a jump. Negative or non-finite values are replaced by 0 with a warning.
+	/// </summary>
 	[SerializeField]
 	private float jumpForce = 400f;
 	[SerializeField]
@@ -64,6 +71,10 @@
         
 	// Use this for initialization
 	void Awake () {
+		// OnValidate only runs in the editor, so values saved in a scene or prefab are checked
+		// again here before anything uses them.
+		ValidateSettings();
+
 		groundCheck = transform.Find("GroundCheck");
 		ceilingCheck = transform.Find("CeilingCheck");
 		
@@ -96,6 +107,11 @@
 
 	    onStairs = Physics2D.OverlapCircle(groundCheck.position, 0.28f, whatIsStairs);
 	}
+
+	void OnValidate ()
+	{
+		ValidateSettings();
+	}
 	
 	public void StopMoving()
 	{
@@ -128,8 +144,11 @@
 			return;
 		}
         
-	    var move = vector.x;
-	    var vertical = vector.y;
+	    // Each axis is clamped to -1..1 and NaN or infinite values become 0, so a bad direction
+	    // from a controller cannot push the character past maxSpeed or write an invalid velocity
+	    // or force into the Rigidbody2D. Axes are clamped separately, so (1, 1) stays (1, 1).
+	    var move = SanitizeAxis(vector.x);
+	    var vertical = SanitizeAxis(vector.y);
 
         // A zero vertical value is sent as 0.01, so vSpeed never reads exactly zero from Move.
         anim.SetFloat("vSpeed", vertical == 0 ? 0.01f : vertical);
@@ -165,15 +184,21 @@
             // Only the first collider under the feet is checked. With horizontal input between
             // -0.02 and 0.02 on a Cart, the cart's x velocity is added to movement so the
             // character rides along; a cart moving at 3 with no input gives the player x velocity
-            // 3.
+            // 3. The body is looked up on the collider's transform and then as the collider's
+            // attached body; a Cart with neither is treated as plain ground and adds nothing.
+            cartVelocityX = 0;
             if (hits.Length > 0 && hits[0].transform.tag == "Cart" && move < 0.02f && move > -0.02f)
             {
-                cartVelocityX =
-                    hits[0].transform.GetComponent<Rigidbody2D>().velocity.x;
-            }
-            else
-            {
-                cartVelocityX = 0;
+                Rigidbody2D cartBody = hits[0].transform.GetComponent<Rigidbody2D>();
+                if (cartBody == null)
+                {
+                    cartBody = hits[0].attachedRigidbody;
+                }
+
+                if (cartBody != null)
+                {
+                    cartVelocityX = cartBody.velocity.x;
+                }
             }
             
 		    if (ai)
@@ -207,7 +232,8 @@
 		    {
                 anim.SetFloat("Speed", Mathf.Abs(move));
                 // Vertical velocity is kept, so gravity and jumps still act while x is set
-                // outright; input 0.5 with maxSpeed 10 gives x velocity 5.
+                // outright; input 0.5 with maxSpeed 10 gives x velocity 5, and input 3 is
+                // clamped to 1 and gives 10.
                 GetComponent<Rigidbody2D>().velocity = new Vector2(move * maxSpeed + cartVelocityX, GetComponent<Rigidbody2D>().velocity.y);
             }
 
@@ -351,4 +377,48 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Replaces inspector values that would turn movement around or push jumps downwards: a
+    /// negative or non-finite maxSpeed or jumpForce becomes 0, and crouchSpeed is kept within
+    /// 0..1 (0 if it is not finite). Each replacement is reported with a warning.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        if (!IsFinite(maxSpeed) || maxSpeed < 0)
+        {
+            Debug.LogWarning("maxSpeed " + maxSpeed + " on " + name + " is invalid; using 0");
+            maxSpeed = 0;
+        }
+
+        if (!IsFinite(jumpForce) || jumpForce < 0)
+        {
+            Debug.LogWarning("jumpForce " + jumpForce + " on " + name + " is invalid; using 0");
+            jumpForce = 0;
+        }
+
+        if (!IsFinite(crouchSpeed) || crouchSpeed < 0 || crouchSpeed > 1)
+        {
+            float fixedCrouchSpeed = IsFinite(crouchSpeed) ? Mathf.Clamp01(crouchSpeed) : 0;
+            Debug.LogWarning("crouchSpeed " + crouchSpeed + " on " + name + " is invalid; using " + fixedCrouchSpeed);
+            crouchSpeed = fixedCrouchSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 for NaN or infinite input and otherwise clamps the value to -1..1.
+    /// </summary>
+    private static float SanitizeAxis(float value)
+    {
+        if (!IsFinite(value))
+        {
+            return 0;
+        }
+        return Mathf.Clamp(value, -1f, 1f);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
